Paged queries break when a client asks for a page that starts beyond the rows the server holds. Any base number from 1 to 1000 is accepted, whatever the size of the result, so with 100 cached rows a request at 201 passes the check and then dies with an arithmetic overflow instead of a reply. A request starting exactly one past the last row already returns an empty page with the total. Every later start within the accepted range should behave the same way, so clients can page past the end safely. Pages that contain rows must stay as they are.

The fault sits in ReturnResult. It works out copyLength by asking whether baseNumber plus _pageCount exceeds items.Count, and if so takes items.Count minus baseNumber. That is right for a last, short page, but it silently assumes that baseNumber never lies beyond the end of the list. Once it does, the difference is negative, and the next statement uses it as an array size. Creating an array with a negative length throws OverflowException in .NET, so the client's harmless question turns into an internal failure that says nothing about paging.

Nothing in Check prevents this. It accepts client numbers from 1 to 1000 and rejects the rest with a RespondErrorException, but it receives only the number and not the cache, so it cannot know how many rows there are. A result of 100 rows therefore leaves most of the accepted range pointing past the end. I cannot rule out that the base query class filters such numbers before it calls ReturnResult, and that is worth checking, but this method should be correct for every start that Check lets through.

Concrete values make the boundary clear. With a page size of 45 and 100 cached rows, client number 101 becomes start 100. The sum is 145, which exceeds 100, so the length is 0, the copy moves nothing, and Convert receives an empty array with a count of 100. Client number 102 becomes start 101, the length is -1, and the array creation throws. Client number 201 gives start 200 and a length of -100, with the same outcome. With the new lines all three produce length 0, and Convert gets an empty array and 100 each time.

That existing behaviour at 101 decides what the right answer is. I could raise a RespondErrorException for a start past the end, in the manner of Check, but then 101 would give an empty page and 102 an error, which is an odd line to draw. Making 101 an error as well would change a reply that works today, and it would sit badly with a query that finds no rows, where start 0 is also equal to the count. An empty page together with the true total tells the client all it needs to stop or go back.

Tightening the range in Check is the other option the code suggests, and I reject it. The 1 to 1000 limit is a fixed contract with its own message, and the number of cached rows is a different matter that is only known where the list is at hand. I leave the condition and its text alone and only add a comment there saying that a start past the last row is allowed through on purpose, so nobody later takes the range check for a guarantee about the cache.

Clamping the length to zero is not enough by itself. List.CopyTo validates the source range even when asked for zero elements: it compares the rows remaining after the index with the requested count, and for start 101 in a list of 100 the remainder is -1, which is less than 0, so it throws ArgumentException. The copy therefore has to be skipped when the page is empty. Fixing only the array size would merely exchange one exception for another, so I want a comment next to the condition to keep it from being tidied away.

I put the length calculation into a small private method, GetCopyLength, which starts from the rows remaining after the start. If none remain it returns 0, otherwise it returns the smaller of the remainder and _pageCount. For ordinary pages this agrees with the present expression: start 45 leaves 55 rows and gives 45, while start 90 leaves 10 and gives 10. Working by subtraction also avoids adding the page size to the start, a sum that could wrap around for a page size close to the integer maximum. That is a side benefit, not the reason for the change.

Subclasses implement Convert, and they will now be handed an empty array in more situations than before. The case is not new to them, since start 0 on an empty cache and a start equal to the count both produce it already, but the abstract member carries no description at all. I document there that count is the total and that items can be empty. Its signature stays the same. The download command for tables has a Convert that takes only the parameters, a different shape from this one, so I expect no effect there.

A test should use a small subclass whose Convert exposes the count and the array it gets. With 100 rows and a page size of 45 it should pin starts 0, 45 and 90 at 45, 45 and 10 rows, checking the contents too, then starts 100, 101 and 999 at zero rows, each with a count of 100. An empty list with starts 0 and 45 should give zero rows and a count of 0. Start 101 matters most, because it is the first value that fails today and the one that also catches a fix that forgets the copy.

@@ -3,7 +3,8 @@
  * Paged query base where every cached row is a converted item and pages have a fixed size given by
  * the constructor. GetResult checks the status booleans and yields the parsed text rows for Query
  * to convert and cache. ReturnResult copies one page from the cache and passes it on with the
- * total row count. Check maps the client's 1-based base number to a zero-based start.
+ * total row count; a start past the last cached row gives an empty page. Check maps the client's
+ * 1-based base number to a zero-based start.
  */
 namespace Migrant.Blocks.Base
 {
@@ -21,6 +22,13 @@
         /// </summary>
         private readonly int _pageCount;
 
+        /// <summary>
+        /// 把一页数据打包成返回结果。
+        /// </summary>
+        /// <param name="parameters">查询参数</param>
+        /// <param name="count">缓存结果集合的总行数，不是本页的行数</param>
+        /// <param name="items">本页的数据，起始位置超出结果集合时为空数组</param>
+        /// <returns>返回查询结果</returns>
         protected abstract ReturnValueBitsT Convert(ParametersBitsT parameters, int count, ReturnValueItemBitsT[] items);
 
         protected QueryReData(int pageCount)
@@ -50,19 +58,34 @@
         /// 在结果集确定的情况下，从中取相应的数据打包。
         /// </summary>
         /// <param name="items">缓存结果集合</param>
-        /// <param name="baseNumber">数据在结果集合中的起始位置</param>
+        /// <param name="baseNumber">数据在结果集合中的起始位置，可以超出集合末尾</param>
         /// <param name="parameters">查询参数</param>
         /// <returns>返回查询结果</returns>
         protected override ReturnValueBitsT ReturnResult(System.Collections.Generic.List<ReturnValueItemBitsT> items, ParametersBitsT parameters, int baseNumber)
         {
-            // Example with page size 45 and 100 cached rows: base 45 copies 45 rows (45–89), and
-            // base 90 copies only the 10 rows left.
-            var copyLength = (baseNumber + _pageCount) > items.Count ? items.Count - baseNumber : _pageCount;
+            var copyLength = GetCopyLength(items.Count, baseNumber);
             var copyValues = new ReturnValueItemBitsT[copyLength];
-            items.CopyTo(baseNumber, copyValues, 0, copyLength);
+            // CopyTo rejects a start past the end of the list even when no rows are asked for, so
+            // an empty page must not call it.
+            if (copyLength > 0) items.CopyTo(baseNumber, copyValues, 0, copyLength);
             // The full cached count is passed, not the page length, so the caller can tell how
             // many rows exist in total.
             return Convert(parameters, items.Count, copyValues);
+        }
+
+        /// <summary>
+        /// 计算从起始位置开始的一页实际包含的行数。
+        /// </summary>
+        /// <param name="count">缓存结果集合的总行数</param>
+        /// <param name="baseNumber">数据在结果集合中的起始位置</param>
+        /// <returns>返回本页行数，起始位置超出结果集合时为零</returns>
+        private int GetCopyLength(int count, int baseNumber)
+        {
+            // Example with page size 45 and 100 cached rows: base 45 gives 45 rows (45–89), base 90
+            // gives only the 10 rows left, and base 100 or anything above it gives none.
+            var remaining = count - baseNumber;
+            if (remaining <= 0) return 0;
+            return remaining < _pageCount ? remaining : _pageCount;
         }
 
         /// <summary>
@@ -73,7 +96,9 @@
         protected override int Check(int baseNumber)
         {
             // The client counts from 1 and may ask for 1 to 1000; anything else is rejected with
-            // the value in the message.
+            // the value in the message. The range says nothing about how many rows are cached: a
+            // start past the last row is let through here and ReturnResult answers it with an
+            // empty page.
             if (baseNumber < 1 || baseNumber > 1000) throw new RespondErrorException(string.Format("查询基数必须在[1,1000]之间,不能为{0}!", baseNumber));
             // Client 1 becomes 0, which triggers a fresh server query; client 46 becomes 45, the
             // start of the second 45-row page.
